Release notes written over several lines, such as a short list of changes, show up in the gadget as one run-on paragraph, because the line breaks the author typed have no effect on the page. Notes with several lines should be displayed with their breaks and indentation intact, so that lists stay readable. Notes that fit on one line should look exactly as they do today.

Each note row puts the author, the optional build label, a colon and `Notes_Text` into a single `Div`. The text goes in as a plain string, and nothing on that `Div` changes how whitespace is treated. HTML collapses a line break in ordinary flow content to a space, so the structure the author gave the note is lost on display even though it is still in the stored text. Suppose `admin` writes "Fixed login" and "Removed old report" on two lines, with no build attached. The row now reads "admin: Fixed login Removed old report". With a longer list it becomes hard to tell where one item ends and the next begins.

The smallest fix would be a `white-space` style on the existing `Div`, but that would also apply to the author and colon in front of the text. The first line of a list would then start after the name while the others start at the left margin. I prefer to put multi-line text in its own block under the author line, so all its lines share the same left edge. For the example above, the row becomes "admin:" followed by "Fixed login" and "Removed old report" on separate lines. I choose `pre-wrap` over `pre` because a long line still has to wrap inside the table cell, and over `pre-line` because indented sub-items should keep their indentation.

Single-line notes should not pay for this with an extra line of height, so the layout depends on the text. Text with no break in it goes through the same construction as today: the bold author and label, then ": " and the text. A null `Notes_Text` still becomes an empty string and takes that same path. A note stored as "Fixed login" with a trailing line break is really a single line, so I strip carriage returns and line feeds from both ends before testing for a break. Only those characters are stripped, which leaves leading spaces on the first line alone. The single-line branch still receives the untrimmed text, so its output does not change.

The choice between two layouts would be awkward inside the nested constructor calls of the row, so it goes into a private static method that takes three strings. The row still works out the build label and passes it in, which keeps the method independent of the type the stored procedure returns. The "Added" line remains the second `Div` in the cell and sits below the note in either layout.

A test should pin down three inputs: plain text gives no inner block, text with only a trailing break gives none either, and "a\r\nb" gives an inner block holding both lines with the `pre-wrap` style. One thing still has to be checked in a browser. If `Div` writes its own newline or indentation around its content, `pre-wrap` would make that whitespace show as a stray gap. It probably does not, but the rendered markup will settle it.

@@ -60,12 +60,10 @@
                 tbl.Rows.Add(new StyledTableRow(
                     new StyledTableCell("#" + note.ReleaseNote_Sequence) { Width = 35 },
                     new StyledTableCell(
-                        new Div(
-                            new B(
-                                note.CreatedBy_User_Name,
-                                note.Build_Number != null ? " (Build " + note.Build_Number + Util.ConcatN(", ", note.Environment_Name) + ")" : string.Empty
-                            ),
-                            ": ", note.Notes_Text ?? string.Empty
+                        CreateNoteDiv(
+                            note.CreatedBy_User_Name,
+                            note.Build_Number != null ? " (Build " + note.Build_Number + Util.ConcatN(", ", note.Environment_Name) + ")" : string.Empty,
+                            note.Notes_Text ?? string.Empty
                         ),
                         new Div("Added " + WUtil.FormatFriendlyUserActionTime(note.CreatedBy_User_Name, note.CreatedOn_Date)
                             + (note.ModifiedOn_Date != note.CreatedOn_Date
@@ -134,5 +132,28 @@
             // add row if the user may create notes.
             return tbl;
         }
+
+        /// <summary>
+        /// Builds the author line and text of one note. Text that spans several lines is placed in
+        /// its own block below the author, with its line breaks and indentation kept.
+        /// </summary>
+        private static Div CreateNoteDiv(string createdBy, string buildLabel, string text)
+        {
+            // Line breaks at either end do not make a note multi-line, so they are ignored here.
+            var trimmedText = text.Trim('\r', '\n');
+            if (trimmedText.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return new Div(new B(createdBy, buildLabel), ": ", text);
+
+            return new Div(
+                new B(createdBy, buildLabel),
+                ":",
+                new Div(trimmedText)
+                {
+                    // pre-wrap keeps the author's line breaks but still wraps long lines to fit
+                    // the cell.
+                    Style = "white-space:pre-wrap;"
+                }
+            );
+        }
     }
 }
